The alarm limit segments beside a bar are cut to the value axis range once, when they are set up. If the axis range changes afterwards, the bar is clamped again but the segments keep their old ends, so a widened axis shows an alarm region that stops too early. Please make the segments follow the axis range, whether or not the bar currently has a value. A region that lies wholly outside the current range should not be drawn, and it should appear once the axis reaches it. Operators judge a value against these marks, so they must match the axis.

The clipping of an alarm region happens in one place today, inside the loop over `alarmRegionInfos`. It reads `m_yAxis.Range`, raises `min` to the axis minimum, lowers `max` to the axis maximum, and passes the two numbers to a `SegmentLine`. After that the region's own limits are not stored alongside the line collection. Only the clipped ends survive in the drawn segment, and they are right only for the axis range that applied at that moment.

`OnYAxisRangeChanged` is the handler that hears about a new range, and its summary says what it covers: it re-clamps the stored y and rechecks the label. It does not mention the alarm segments. Its first statement also returns when the bar series does not hold exactly one value, so a bar without a value does nothing at all on a range change, although its alarm segments may well be on screen.

Take a region from 80 to 150 on an axis from 0 to 100. The loop leaves `min` at 80 and lowers `max` to 100, so the segment runs from 80 to 100, which is correct. Now the axis widens to 0 to 200. Under the present lines the segment still ends at 100, and a value of 130 looks as if it were clear of the alarm region while it is inside it. With the new lines the handler clips the region again and the segment runs from 80 to 150.

The second weakness is in the clipping itself. For a region from 120 to 150 on an axis from 0 to 100, `min` stays 120 because it is not below the axis minimum, and `max` drops to 100. The result is an inverted segment from 120 to 100, beyond the top of the axis, and it is flagged visible. Once segments follow the axis this case becomes ordinary: narrowing the axis to 0 to 60 puts the 80 to 150 region entirely above it. So following the range and hiding what falls outside it belong together.

To clip again I need the unclipped region for each drawn line collection. I keep that in a dictionary, `m_alarmRegionByLightningRange`, keyed by the line collection. It is filled right where a collection joins `m_lightningAlarmRanges`, and emptied in both places where that list is emptied, the rebuild and the teardown. The two therefore always hold the same collections, and the lookups in the update loops cannot miss.

The obvious shortcut is to call the whole setup again from the range handler. I decide against it. That would remove every line collection from the view, create new ones and hook their mouse events afresh on each range change, which can come often while a user scales an axis. It would probably disturb a tooltip that is showing too. Replacing the single segment inside an existing collection is much lighter and leaves the collection and its handlers alone.

Pairing the drawn collections by position with the sequence the caller passed in is also possible, but it is fragile. The argument is an `IEnumerable`, which may be evaluated lazily and need not give the same elements twice, and the drawing runs in an action handed to the chart control. An explicit pairing made at the moment of drawing does not depend on either point.

The clipping moves into `CreateAlarmSegment`, used by both the first drawing and the update, so the two cannot drift apart. Visibility goes into `IsAlarmSegmentVisible`, which joins the existing flag and the series' visibility with the range test. `UpdateAlarmLimitsVisibility` must use it as well. Otherwise switching the limits off and on again would make an out-of-range segment visible and undo the hiding.

The bounds need a little care. A region is outside when its minimum is at or above the axis maximum, or its maximum is at or below the axis minimum. A region that only touches the edge, such as 100 to 150 on an axis from 0 to 100, would be a segment of no length, so hiding it loses nothing useful. I phrase the test as "not outside" rather than as "overlaps", so a limit that is not a number keeps the region visible as it is now instead of quietly hiding it.

In the handler the alarm update has to come before the check on the number of bar values, since the segments do not depend on the bar having one. That makes one existing comment wrong, the one saying the handler acts only while the series holds exactly one value, so I narrow it to the bar. The comment on the axis field also names the method that does the clipping and has to follow it. Rebuilding a segment uses the stored x plus the usual offset, so it lands at the x the adapter currently holds.

Nothing changes in how the adapter is created or called. The factory passes a bar series and its chart's control to the constructor, and that signature stays. Where the axis range never changes and every region overlaps it, the segments come out with the same ends and visibility as before. The one thing I would still check by hand is a range change that hides a segment while the mouse rests on it, because I am not sure the chart library reports the mouse as leaving in that case.

A test should draw the 80 to 150 region on 0 to 100, widen the axis to 0 to 200 and expect ends at 80 and 150, then narrow it to 0 to 60 and expect the segment hidden, then return to 0 to 100 and expect 80 to 100, visible again. It should repeat the widening with no bar value set, because the early return hides that case today. It should also toggle the limits off and on while the region is out of range and expect it to stay hidden.

@@ -33,7 +33,7 @@
         readonly Logger _logger = LoggerProvider.GetLogger(nameof(LightningBarChartSeriesAdapter));
         /// <summary>
         /// Value axis of the series' single data dimension; its Range both clamps bar values in
-        /// GetValue and clips alarm segments in InitializeAlarmRange.
+        /// GetValue and clips alarm segments in CreateAlarmSegment.
         /// </summary>
         readonly ch.AlraBex.Lantaria.Client.AxisSystem.ValueAxis m_yAxis;
         readonly BarChartSeries m_barChartSeries;
@@ -67,6 +67,12 @@
         /// ranges are rebuilt and on Dispose.
         /// </summary>
         readonly List<Arction.WinForms.Charting.SeriesXY.LineCollection> m_lightningAlarmRanges;
+        /// <summary>
+        /// Unclipped region behind each entry of m_lightningAlarmRanges, so that its segment can be
+        /// clipped again when the value axis range changes.
+        /// </summary>
+        readonly Dictionary<Arction.WinForms.Charting.SeriesXY.LineCollection, ch.AlraBex.Lantaria.Client.AxisSystem.FixedLimitAlarmRegionInfo> m_alarmRegionByLightningRange
+            = new Dictionary<Arction.WinForms.Charting.SeriesXY.LineCollection, ch.AlraBex.Lantaria.Client.AxisSystem.FixedLimitAlarmRegionInfo>();
 
         #endregion
 
@@ -143,7 +149,7 @@
         /// <summary>
         /// Stores both values, but only a non-negative x appends a bar point; y is clamped by
         /// GetValue and a null label becomes an empty string. Each call appends a new value, and
-        /// SetYValue and OnYAxisRangeChanged act only while the series holds exactly one value.
+        /// SetYValue and OnYAxisRangeChanged redraw the bar only while it holds exactly one value.
         /// </summary>
         public void SetValuePair(float xValue, float yValue, string labelText = null)
         {
@@ -219,20 +225,11 @@
                     }
 
                     m_lightningAlarmRanges.Clear();
+                    m_alarmRegionByLightningRange.Clear();
                 }
 
                 foreach (var alarmRegionInfo in alarmRegionInfos)
                 {
-                    var min = alarmRegionInfo.Range.Min;
-                    var max = alarmRegionInfo.Range.Max;
-                    var axisRange = m_yAxis.Range;
-
-                    if (min < axisRange.Min)
-                        min = axisRange.Min;
-
-                    if (max > axisRange.Max)
-                        max = axisRange.Max;
-
                     // Binds to the first X axis and to the Lightning Y axis at
                     // m_yChartAxis.AxisIndex, so m_yChartAxis must have been found during
                     // initialisation.
@@ -246,11 +243,11 @@
                     },
                         Lines = new[]
                     {
-                        new Arction.WinForms.Charting.SegmentLine(m_xValue + ALARM_BAR_XOFFSET, min, m_xValue + ALARM_BAR_XOFFSET, max)
+                        CreateAlarmSegment(alarmRegionInfo)
                     },
                         Highlight = Arction.WinForms.Charting.Highlight.None,
                         ShowInLegendBox = false,
-                        Visible = m_alarmStateVisible && m_barChartSeries.Visible
+                        Visible = IsAlarmSegmentVisible(alarmRegionInfo)
                     };
 
                     // Hovering a segment shows the alarm-limits tooltip and leaving it hides the
@@ -260,6 +257,7 @@
 
                     lightningView.LineCollections.Add(lightningAlarmRange);
                     m_lightningAlarmRanges.Add(lightningAlarmRange);
+                    m_alarmRegionByLightningRange.Add(lightningAlarmRange, alarmRegionInfo);
                 }
             });
 
@@ -315,6 +313,7 @@
                                     });
 
                                 m_lightningAlarmRanges.Clear();
+                                m_alarmRegionByLightningRange.Clear();
                                 m_lightningBarSeries = null;
                             }
                         }
@@ -475,9 +474,58 @@
             {
                 foreach (var lightningAlarmRange in m_lightningAlarmRanges)
                 {
-                    lightningAlarmRange.Visible = m_alarmStateVisible && m_barChartSeries.Visible;
+                    lightningAlarmRange.Visible = IsAlarmSegmentVisible(m_alarmRegionByLightningRange[lightningAlarmRange]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Clips every alarm segment again to the current value axis range. The line collections
+        /// themselves are kept, so their mouse handlers stay attached.
+        /// </summary>
+        void UpdateAlarmSegments()
+        {
+            InvokeInChartControlWithBeginEndUpdate(() =>
+            {
+                foreach (var lightningAlarmRange in m_lightningAlarmRanges)
+                {
+                    var alarmRegionInfo = m_alarmRegionByLightningRange[lightningAlarmRange];
+                    lightningAlarmRange.Lines = new[] { CreateAlarmSegment(alarmRegionInfo) };
+                    lightningAlarmRange.Visible = IsAlarmSegmentVisible(alarmRegionInfo);
+                    lightningAlarmRange.InvalidateData();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Vertical segment next to the bar, clipped to the value axis range. For a region outside
+        /// that range the ends are meaningless; IsAlarmSegmentVisible keeps such a segment hidden.
+        /// </summary>
+        Arction.WinForms.Charting.SegmentLine CreateAlarmSegment(ch.AlraBex.Lantaria.Client.AxisSystem.FixedLimitAlarmRegionInfo alarmRegionInfo)
+        {
+            var min = alarmRegionInfo.Range.Min;
+            var max = alarmRegionInfo.Range.Max;
+            var axisRange = m_yAxis.Range;
+
+            if (min < axisRange.Min)
+                min = axisRange.Min;
+
+            if (max > axisRange.Max)
+                max = axisRange.Max;
+
+            return new Arction.WinForms.Charting.SegmentLine(m_xValue + ALARM_BAR_XOFFSET, min, m_xValue + ALARM_BAR_XOFFSET, max);
+        }
+
+        /// <summary>
+        /// A segment is shown when alarm limits and the model series are visible and its region is
+        /// not wholly outside the value axis range.
+        /// </summary>
+        bool IsAlarmSegmentVisible(ch.AlraBex.Lantaria.Client.AxisSystem.FixedLimitAlarmRegionInfo alarmRegionInfo)
+        {
+            var axisRange = m_yAxis.Range;
+            var isOutsideAxis = alarmRegionInfo.Range.Min >= axisRange.Max || alarmRegionInfo.Range.Max <= axisRange.Min;
+
+            return m_alarmStateVisible && m_barChartSeries.Visible && !isOutsideAxis;
         }
 
         /// <summary>
@@ -665,11 +713,14 @@
         }
 
         /// <summary>
-        /// Re-clamps the stored y against the new axis range and then recomputes whether the label
-        /// fits above the bar.
+        /// Clips the alarm segments to the new axis range, re-clamps the stored y against it and
+        /// then recomputes whether the label fits above the bar.
         /// </summary>
         void OnYAxisRangeChanged(object sender, EventArgs eventArgs)
         {
+            // Alarm segments do not depend on the bar having a value, so they come before the check.
+            UpdateAlarmSegments();
+
             if (m_lightningBarSeries.ValuesCount != 1)
                 return;
 
